When the teleport frame opens, it shows a button for each unlocked destination and says nothing else. If none is unlocked, the player gets an empty frame that looks broken, and with only a few unlocked there is no hint that more can be found. The frame should be able to show a notice while no destination can be chosen, and a count of unlocked destinations out of all of them, with wording that a designer can set in the inspector. Both must be optional, so that existing frames keep working and looking as they do today.

ShowTeleportButtons takes the list of entries, looks each one up in the map and sets the matching button active or inactive from isActived. That is all the player learns from the frame. If every entry is locked, every matching button goes inactive and the canvas still opens, because opening it is a separate call. The result is a frame with no choices and no explanation, which is hard to tell apart from a fault.

The same gap exists in a milder form when some destinations are unlocked. With three buttons on screen out of eight, nothing tells the player that five more exist. The view already holds every registered button in _teleportButtons, hidden or not, so it has both numbers at hand and simply never presents them. One summary step can therefore serve both needs: a notice for the zero case and a label for the general one.

The natural shortcut is to count inside the loop, adding one whenever isActived is true. I don't want that, because the loop runs over entries and the player sees buttons. An unlocked entry whose name has no button fails TryGetValue and shows nothing, yet a count taken from the data would include it and suppress the notice on an empty frame. An entry that appears twice would be counted twice. A button that the list does not mention keeps whatever state it had, and the data says nothing about it either. Counting the buttons after the loop has finished avoids all three.

The count has to read activeSelf and not activeInHierarchy. The controller calls ShowTeleportButtons and SetActiveTeleportCanvas separately, and I should not rely on which comes first. If the canvas is still inactive when the buttons are refreshed, activeInHierarchy is false for every button beneath it, and the notice would come on with five destinations unlocked. activeSelf reports what SetActive was last given for that object, which is exactly the state the loop has just written.

Take eight registered buttons and a list in which three of them have isActived set to true and the other five false. Today three buttons become active and nothing else changes on the frame. With the summary in place the same three buttons become active, the label reads 3/8 under the default format, and the notice is inactive. Now take the same eight buttons with all entries false: today the frame is blank, and afterwards the label reads 0/8 and the notice is active. If the only unlocked entry has no button, the result is again 0/8 with the notice showing, which is right because there is nothing to press.

Everything new has to be optional. A development level adds this component from code through Add<TeleporterUIView>, and other frames were set up before these fields existed, so the notice and the label will often be unassigned. Each is checked on its own, which means a frame can use the notice without the label or the label without the notice. With neither assigned, the refresh only counts, and nothing on screen differs. The checks use the ordinary comparison with null, since Unity overloads it for missing references and the null-conditional operator would bypass that.

Initialize should refresh the summary too. It starts a fresh list and registers the buttons hidden, so a label left over from an earlier run would otherwise keep an old count until the next ShowTeleportButtons. After initialization the summary honestly reports zero out of however many buttons there are. That switches the notice on, which is harmless as long as it sits under the teleport canvas, because the canvas has just been hidden. The tooltip on the field asks for that placement. An empty button list gives 0/0 and the notice, which also describes the frame correctly.

The label wording is a serialized format string with the unlocked number first and the total second, defaulting to a neutral pair with a slash. A fixed string would be simpler, but a game will probably want its own phrase there. The price is that a malformed format makes string.Format throw. I place the refresh last in both methods, so the canvas is already hidden and the buttons already carry their new state if that happens. I prefer the mistake to surface plainly over swallowing it. I use the Text component because UnityEngine.UI is already imported for the close button, so no new package comes in.

No public member changes. Initialize, ShowTeleportButtons and SetActiveTeleportCanvas keep their signatures, and the controller needs no new call to get the summary. I considered having the controller push the numbers in, but it would then need to know which entries have buttons, and that is knowledge the view's map holds.

A test should pin the zero case, a mixed case such as three of eight, and an unlocked entry without a button, checking the label text and whether the notice is active. It should run the mixed case once with the canvas inactive, to hold the activeSelf choice in place. Two more checks are worth having: a second ShowTeleportButtons that unlocks something must turn the notice off again, and a view with none of the new references assigned must go through both methods without an exception.

@@ -4,6 +4,9 @@
  * shows each button whose entry is unlocked. A button press or the close button is passed on
  * through ButtonPressed or TeleportFrameClosed, and every press, exit or close hides all button
  * name boxes.
+ *
+ * An optional summary tells the player how many destinations are unlocked, and shows a notice
+ * while there is none to choose. It is refreshed by Initialize and by ShowTeleportButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
     [SerializeField] private Transform teleportButtonParent;
 
     [SerializeField] private Button closeTeleportFrame;
+
+    // The notice and the label may each be left unassigned; the frame then works without them.
+    [Header("Summary (optional)")]
+    [Tooltip("Shown while no destination can be chosen. Place it under the teleport canvas.")]
+    [SerializeField] private GameObject noDestinationsNotice;
+
+    [Tooltip("Displays how many destinations are unlocked.")]
+    [SerializeField] private Text unlockedCountLabel;
+
+    [Tooltip("{0} is the number of unlocked destinations, {1} the number of all destinations.")]
+    [SerializeField] private string unlockedCountFormat = "{0}/{1}";
 
     private List<TeleportButton> _teleportButtons;
     private Dictionary<TeleportNameSO, TeleportButton> _teleportButtonsMap;
@@ -43,6 +57,8 @@
         SetTeleportPoints(teleporters);
         SetActiveTeleportCanvas(false);
         DesactiveTeleportNames();
+        // Every button is hidden now, so this clears a count left from an earlier Initialize.
+        RefreshSummary();
     }
 
     private void SetTeleportPoints(List<TeleportButton> teleporters) 
@@ -75,6 +91,8 @@
                 teleport.gameObject.SetActive(teleportDatum.isActived);
             }
         }   
+
+        RefreshSummary();
     }
 
     public void SetActiveTeleportCanvas(bool isActive) 
@@ -88,6 +106,38 @@
         {
             teleport.SetActiveTextBox(false);
         }
+    }
+
+    private void RefreshSummary() 
+    {
+        int shownCount = CountShownButtons();
+
+        if (noDestinationsNotice != null)
+        {
+            noDestinationsNotice.SetActive(shownCount == 0);
+        }
+
+        if (unlockedCountLabel != null)
+        {
+            unlockedCountLabel.text = string.Format(unlockedCountFormat, shownCount, _teleportButtons.Count);
+        }
+    }
+
+    // Counts buttons and not data entries, because an unlocked entry may have no button.
+    private int CountShownButtons() 
+    {
+        int shownCount = 0;
+
+        foreach (TeleportButton teleport in _teleportButtons)
+        {
+            // activeSelf, because the canvas above the buttons may still be hidden.
+            if (teleport.gameObject.activeSelf)
+            {
+                shownCount++;
+            }
+        }
+
+        return shownCount;
     }
 
     private void CloseTeleportFrameMethod()
